The tests check that a missing element file is looked for in the folder of the session language, but only for sv-se. Nothing shows that an en-gb session actually reads the en-gb element file. Add a case that shows this.

The static constructor writes an en-gb copy of EL1.xml. In that copy "Byt oljefilter" is replaced with "Change the oil filter", and it is the only element file in the en-gb folder. Today only the search test uses that copy. It finds "filter" there after logging in with en-gb. GetDocElementHtml is tested only in sv-se, so the comment "The missing file is looked for in the folder of the session language" rests on a single language. A service that always read from sv-se would pass every HTML assertion there is.

I want a separate test. It logs in with en-gb and renders EL1.xml, and the result must hold the English sentence and not the Swedish one. It then asks for EL2.xml, which exists only in sv-se, and the error must name the en-gb path. I could instead extend the existing HTML test with an en-gb block. But that test is already long and is about how the markup is shaped. Keeping the language case on its own makes a failure point straight at file lookup. No reset is needed at the end, because the instance constructor logs in again with sv-se before each test.

I assert only text that follows from the file's contents. Under en-gb, "EL1.xml" should give HTML starting with "<HtmlFile><html>" and containing "Change the oil filter.", with no "Byt oljefilter". Under the present code, the sv-se request gives "Byt oljefilter." inside the paragraph. I avoid asserting how "#torque#" comes out, because WINGS_METAINFO has a row only for sv-se. The en-gb replacement of that marker is probably empty or left as it stands, and it is not what this test is about. For "EL2.xml" under en-gb, the message should start with "Not loaded: " followed by Servinfo/Doc/en-gb/EL2.xml. That mirrors the existing sv-se assertion for NONE.xml.

The comment above the en-gb file write says it exists so "filter" is found only there. That stays true, but it should also say that the HTML test relies on EL2 being missing from en-gb. I update it so nobody adds EL2 to en-gb later and quietly breaks the new case.

@@ -56,7 +56,8 @@
             // in a language without a filter trie
             Directory.CreateDirectory(Path.Combine(TestInstall.Servinfo, "Doc", "en-gb"));
             Directory.CreateDirectory(Path.Combine(TestInstall.Servinfo, "WSM", "en-gb"));
-            // Only EL1 exists in en-gb, with English words, so "filter" is found only there.
+            // Only EL1 exists in en-gb, with English words, so "filter" is found only there. The
+            // HTML test also relies on EL2 being missing from en-gb.
             File.WriteAllText(Path.Combine(TestInstall.Servinfo, "Doc", "en-gb", "EL1.xml"), Element1.Replace("Byt oljefilter", "Change the oil filter"));
             // The WSM search reads this PDF. The name WSM70_sv-se.pdf joins the DocId WSM70 to the
             // session language.
@@ -183,6 +184,23 @@
         }
 
         [Fact]
+        public void GetDocElementHtmlReadsTheElementInTheSessionLanguage()
+        {
+            // After a login in en-gb the element is read from the en-gb folder, so the English
+            // text shows and not the Swedish one.
+            new UserService().Login("user", "secret", "en-gb");
+            string html = mService.GetDocElementHtml(Session, "EL1.xml", "false", "Oil change");
+            Assert.StartsWith("<HtmlFile><html>", html);
+            Assert.Contains("Change the oil filter.", html);
+            Assert.DoesNotContain("Byt oljefilter", html);
+
+            // EL2 exists only in sv-se, so in en-gb it is not found and the message names the
+            // en-gb folder.
+            ASoapException e = Assert.Throws<ASoapException>(() => mService.GetDocElementHtml(Session, "EL2.xml", "false", ""));
+            Assert.StartsWith("Not loaded: " + Path.Combine(TestInstall.Servinfo, "Doc", "en-gb", "EL2.xml"), e.Message);
+        }
+
+        [Fact]
         public void GetDocElementListHtmlGivesTheElementsWithTheirContents()
         {
             string html = mService.GetDocElementListHtml(Session, "EL1.xml;EL2.xml", "false", "Motor");
